A damage box that deals repeating damage keeps a single timer for everything it touches. When two targets stand in the same gas cloud or fire, hurting one makes the other immune until the interval runs out, so an area hazard hurts a group no more than a single victim. We want an opt-in setting on the box that gives each target its own repeat interval, counted from its last hit, including the hit it takes on first contact. Boxes that do not turn it on must keep today's shared timing exactly.

The throttle for repeating damage lives in RepeatingDamage, and its whole state is one float, nextDamageTime. When Time.time is greater than that float, the method forwards the collider to OnTriggerEnter and then moves the float forward by repeatDamgeTimeInterval. Nothing in that state says who was hit, so the wait that follows applies to every collider that arrives next. The comment above the method admits as much: damage to one target delays the others.

For a box with one possible victim this is fine. For an area hazard it is wrong in a way a player would notice. Take an interval of 0.5 and two targets, A and B, both inside the box at time 3.2, with nextDamageTime already in the past. A's contact is handled first, A is hurt, and nextDamageTime becomes 3.7. B's contact arrives in the same physics step, 3.2 is not greater than 3.7, and B gets nothing. Once the clock passes 3.7 the race starts again, and since the engine probably reports contacts in a fairly stable order, A may well win each time while B stands in the fire unharmed.

There is a second effect of the same single float. The assignment to nextDamageTime follows the call to OnTriggerEnter unconditionally, whether or not that call hurt anything. Boxes are set up with a list of layers, often just the player's, so a collider on some other layer probably passes through OnTriggerEnter without effect and still uses up the interval. A piece of scenery inside the volume can therefore postpone damage to the target that matters.

The natural fix is to remember the next allowed time for each target instead of for the box. It has to be a choice, though, not a new default. Existing hazards are balanced around the shared timer; one enemy's burn box, for example, already sets repeatDamage with an interval of 0.5. Changing the rule under such boxes would raise their damage against groups without anyone asking for it. So I add a public bool, repeatPerTarget, which starts out false like any unset bool, and the shared branch of RepeatingDamage stays as it is, with the same comparison and the same assignment.

The key for the table is the GameObject, not the Collider. TakeDamage is sent to collision.gameObject, so that is the thing being hurt, and an object carrying two colliders should not be hurt twice per interval just because both overlap the box. Colliders placed on separate child objects would still count as separate targets, which matches how the messages are addressed today.

A different approach would be to put the wait on the target, as a short immunity after a hit. That would move the rule into another component and make it apply across boxes, so a sword hit could shield someone from a gas cloud. The interval is a property of this box, and the bookkeeping belongs here too.

The first contact needs a decision. Today the entry hit does not touch nextDamageTime: OnTriggerEnter sends its messages and ends. If a target enters at 2.0 and nextDamageTime is still 0, the next stay contact at 2.02 passes the check, and the target takes a second hit 0.02 after the first. With the shared timer I leave that alone. In the per-target mode it would be odd to promise each target its own interval and then double the opening hit, so the wait starts where the damage is sent. Entry at 2.0 with an interval of 0.5 stores 2.5, the contact at 2.02 is refused, and the next hit lands on the first contact after 2.5.

Starting the wait beside the TakeDamage message also settles the scenery problem in this mode. A collider that gets no damage never reaches that point, so it gets no entry in the table and delays nobody. It also means RepeatingDamage does not have to record anything itself when it forwards to OnTriggerEnter; a hit that lands records itself. I do the same in OnCollisionEnter, because a solid box can hurt by collision and by particles, and both kinds of hit should count toward the same target's wait.

Entry itself stays unthrottled. OnTriggerEnter and OnCollisionEnter hurt the target on contact today without asking the timer, and a target that steps out and back in is hit again. I keep that in both modes and simply restart the target's wait from the new hit. Refusing an entry hit would be a different rule, closer to immunity, and the setting does not promise it.

A table keyed by objects can grow. A long-lived hazard may hurt many enemies that die and are destroyed, and their keys would stay behind. An entry whose time has passed gives the same answer as no entry at all, because a missing target is allowed at once, so dropping finished waits cannot change behaviour. I sweep them each time a new wait is stored. That keeps the table to roughly the targets hurt within the last interval, and the cost is a short loop per landed hit. The keys to drop are collected in a list first, since the dictionary cannot safely be changed while it is being enumerated.

For the same reason I see no need to clear a target when it leaves the volume. If it returns, the entry hit overwrites its old time; if it does not, the next sweep after its wait ends removes it. Clearing on exit would not even reach a box that hurts only through particles, where a contact has no exit event.

The comparison stays strict in the new mode to match the old one: at exactly 3.7 a target stored at 3.7 is still waiting, and anything later is allowed. An interval of 0 then behaves in a like way in both modes, with at most one repeat for a given clock value, per box in the old mode and per target in the new one. StartRepeatWait returns at once unless both repeatDamage and repeatPerTarget are set, so ordinary weapons never fill the table, and repeatPerTarget on its own has no effect because RepeatingDamage still leaves first when repeatDamage is off.

The comments need to follow. The note at the top of the file describes the throttle without saying whose interval it is, and the summary on RepeatingDamage states that nextDamageTime is shared by all targets. The latter remains true only while repeatPerTarget is off, so both should say which mode they describe. The only new import is System.Collections.Generic, for the dictionary and the list.

Tests should fix both sides. With repeatPerTarget off, two targets offered at the same time must yield one repeat hit, as now. With it on, both must be hurt at 3.2, neither at 3.7, and both again just after. A further case should enter a target and check that a contact inside the interval does nothing while one past it lands. One more should pass a collider on an unlisted layer first and check that a listed target is still hurt at that same moment.

@@ -3,9 +3,11 @@
  * Collision and trigger entry play a pitched hit sound and enemy hit particles only while the
  * target has health above zero. They then send Bounce and TakeDamage to the target and
  * AttackSuccessful up the hierarchy. Trigger stay and particle collisions reuse the trigger path,
- * throttled by repeatDamgeTimeInterval when repeatDamage is set. A oneHit box keeps its collider
- * off until delay has counted down.
+ * throttled by repeatDamgeTimeInterval when repeatDamage is set. That interval is shared by all
+ * targets, unless repeatPerTarget gives each target its own. A oneHit box keeps its collider off
+ * until delay has counted down.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DamageBox : MonoBehaviour {
@@ -26,6 +28,17 @@
 	public bool repeatDamage;
 	private float nextDamageTime;
 	public float repeatDamgeTimeInterval = 1.0f;
+	/// <summary>
+	/// Only matters while repeatDamage is set. When on, each target waits out its own interval,
+	/// counted from the last hit this box landed on it, the entry hit included. When off, one
+	/// interval is shared by everything the box touches.
+	/// </summary>
+	public bool repeatPerTarget;
+	// The time after which each recently hit target may take repeat damage again; used only with
+	// repeatPerTarget.
+	private Dictionary<GameObject, float> nextDamageTimes = new Dictionary<GameObject, float>();
+	// Scratch list for ForgetFinishedWaits, kept to avoid an allocation on every hit.
+	private List<GameObject> finishedTargets = new List<GameObject>();
 	
 	public GameObject hitParticles;
 
@@ -116,6 +129,8 @@
 				// parents.
 				collision.gameObject.SendMessage("TakeDamage", damagePower, SendMessageOptions.DontRequireReceiver);
 				gameObject.SendMessageUpwards("AttackSuccessful", SendMessageOptions.DontRequireReceiver);
+
+				StartRepeatWait(collision.gameObject);
 			}
 		}
 	}
@@ -149,6 +164,9 @@
 
 				collision.gameObject.SendMessage("TakeDamage", damagePower, SendMessageOptions.DontRequireReceiver);
 				gameObject.SendMessageUpwards("AttackSuccessful", SendMessageOptions.DontRequireReceiver);
+
+				// Reached by entry hits and by repeat hits alike, so both count toward the wait.
+				StartRepeatWait(collision.gameObject);
 			}
 		}
 	}
@@ -164,15 +182,67 @@
 	
 	/// <summary>
 	/// Example: with an interval of 1, a contact at time 3.2 deals damage and sets the next allowed
-	/// time to 4.2, and earlier contacts do nothing. nextDamageTime is shared by all targets, so
-	/// damage to one target delays the others.
+	/// time to 4.2, and earlier contacts do nothing. Without repeatPerTarget, nextDamageTime is
+	/// shared by all targets, so damage to one target delays the others. With repeatPerTarget the
+	/// allowed time is kept for each target and nextDamageTime is not used.
 	/// </summary>
 	void RepeatingDamage (Collider other) {
 		if(!repeatDamage)
 			return;
+
+		if(repeatPerTarget)
+		{
+			// OnTriggerEnter starts the target's next wait itself, and only if the hit lands, so
+			// objects on unlisted layers never delay anyone.
+			if(CanRepeatOn(other.gameObject))
+				OnTriggerEnter(other);
+			return;
+		}
+
 		if (Time.time > nextDamageTime) {
 			OnTriggerEnter(other);
 			nextDamageTime = Time.time + repeatDamgeTimeInterval;
 		}
 	}
+
+	/// <summary>
+	/// A target without a stored time has not been hit recently and may be damaged at once.
+	/// </summary>
+	bool CanRepeatOn (GameObject target) {
+		float allowedTime;
+		if(!nextDamageTimes.TryGetValue(target, out allowedTime))
+			return true;
+		return Time.time > allowedTime;
+	}
+
+	/// <summary>
+	/// Starts the target's own interval after a hit. Does nothing unless both repeatDamage and
+	/// repeatPerTarget are set.
+	/// </summary>
+	void StartRepeatWait (GameObject target) {
+		if(!repeatDamage || !repeatPerTarget)
+			return;
+
+		ForgetFinishedWaits();
+		nextDamageTimes[target] = Time.time + repeatDamgeTimeInterval;
+	}
+
+	/// <summary>
+	/// Drops the targets whose wait is over, so that a long-lived box does not hold on to
+	/// everything it ever hit. A finished wait means the same as no wait.
+	/// </summary>
+	void ForgetFinishedWaits () {
+		// The keys are collected first because the dictionary must not change while it is being
+		// enumerated.
+		foreach(KeyValuePair<GameObject, float> wait in nextDamageTimes)
+		{
+			if(Time.time > wait.Value)
+				finishedTargets.Add(wait.Key);
+		}
+
+		for (int i = 0; i < finishedTargets.Count; i++)
+			nextDamageTimes.Remove(finishedTargets[i]);
+
+		finishedTargets.Clear();
+	}
 }
